Decoding a device list reply always adds to what the packet already holds. If one reply object is kept and decoded into again, devices that are still present show up twice, devices that have gone stay in the list, and custom names pile up the same way. We want an opt-in way to refresh a held reply, so that it ends up with exactly what the latest message says and can tell which DevIDs appeared and which vanished. A message that fails to decode must not disturb the held data. Default decoding must stay as it is.

The reply's Decode reads a device count, builds a PackDev for each entry and calls `_listDev.Add(pack)`. Custom names go the same way into `_listCustomName`. Nothing in that path empties either list first, so the result of a decode depends on what the object held before. For a packet that is created, decoded once and thrown away this is harmless. For one that is kept and fed the next reply, the lists only ever grow.

A small example shows it. Suppose the object has decoded a reply with DevIDs 7 and 9, and the next reply carries 9 and 12. Under the present lines ListDev then holds 7, 9, 9, 12: device 9 is there twice, once with stale data, and device 7 is still listed although the newest reply no longer mentions it. The device type, by contrast, is simply overwritten, so the object ends up as a mix of accumulated lists and a current type.

With the refresh option switched on, the same two replies leave ListDev holding 9 and 12, AddedDevIDs holding 12 and RemovedDevIDs holding 7. That answers the question someone holding a device list actually has, which is what is there now and what changed. On a first refresh where the held list is still empty, every DevID counts as added and none as removed, which is a sensible starting point for a caller that builds its view from these two lists.

I considered clearing the lists at the top of Decode for everybody. It is shorter, but it changes the result for any caller that today decodes several replies into one object on purpose to gather them. Such callers probably are rare, yet the current behaviour allows it and I have no reason to break it. So the new behaviour sits behind a boolean property, RefreshOnDecode, which starts out false.

Even with the option on, clearing first would be the wrong order. If a message is cut short or its tail is rejected with an exception, the caller would be left with an empty or half-filled list, or one filled from the rejected message, in place of the good one it had a moment ago. I therefore decode into separate lists and take them over only after DecodeTail has returned. If an exception comes earlier, the held lists are still the old ones. This protection rests on failures being thrown; whether every helper throws on bad input, as opposed to returning quietly, still has to be checked.

The two modes can share one decoding loop. I pick the target lists up front: in the default mode the locals refer to the held lists themselves, in refresh mode to new empty ones. The loops then add to the local, so default decoding still appends entry by entry straight into the held lists, including the partial content it leaves behind when something throws halfway. That way there is no second copy of the reading sequence that could drift from the first.

The device type needs the same care, because it is currently read by ref directly into the field before the tail is handled. In refresh mode a bad tail would then leave a new type beside old lists. I read it into a local that starts from the current value. The default mode assigns it right away, before the tail, exactly as it happens now, and refresh mode assigns it together with the lists.

For the comparison I use DevID, since the comment beside its decoding says it is what the server uses to identify the slave. The helper loads the ids of one list into a HashSet and walks the other, collecting the ids that are not in it. Using the result of HashSet.Add as the test also means that an id repeated within one reply is reported once: a first refresh with 5 and 5 gives AddedDevIDs with a single 5, while ListDev keeps both entries, because dropping records from a message is not this option's business. HashSet lives in System.Collections.Generic, so no further import should be needed.

Both reports are reset at the very start of Decode, before the head is read. Otherwise a failed refresh, or a later decode in the default mode, would leave the differences of an earlier message lying around and a caller could act on them twice. After a default decode the two lists are empty, and after a refresh that throws they are empty as well, which is truthful since nothing was taken over.

Refreshing puts new list objects into ListDev and ListCustomName; it does not empty and refill the existing ones. A caller that took a reference to the old list keeps a consistent snapshot, and code looping over it is not upset by a modification. The price is that such a caller must read the property again after each refresh, so I say so in the summary of the option. Only callers that switch the option on are affected.

I do not report devices whose content changed while their DevID stayed the same. That would need a comparison of PackDev contents, and what counts as a relevant change there is a separate question. Custom names are simply replaced as a whole for the same reason. The bytes read and their order do not change, so the message format is untouched, and the class description at the top gets a clause about the second way of decoding.

A test should pin down four things. Two default decodes of 7, 9 and then 9, 12 must still give 7, 9, 9, 12 with both reports empty. The same pair with RefreshOnDecode set must give 9, 12, with 12 added and 7 removed. A refresh from a message cut off after its first device, provided the helpers throw on it, must leave the earlier lists and DeviceType in place and both reports empty. Finally, a refresh with a reply that carries no devices must leave ListDev empty and list every former DevID as removed.

@@ -2,7 +2,8 @@
  * Defines the device list request and its reply. The request carries only a device type selector
  * between the Packet header and tail. The reply writes an int count of devices, each preceded by
  * its DevID, then a 16-bit count of custom-name records, then its own device type. Its Decode
- * reads the same sequence back into newly added list entries.
+ * reads the same sequence back into newly added list entries or, when RefreshOnDecode is set,
+ * into fresh lists that take the place of the held ones once the whole reply has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
             set { _devType = value; }
         }
 
+        private bool _refreshOnDecode = false;
+        /// <summary>
+        /// false: Decode appends to ListDev and ListCustomName.
+        /// true: Decode replaces both lists with new ones holding only what the reply contains, so
+        /// read the properties again after each Decode.
+        /// </summary>
+        public bool RefreshOnDecode
+        {
+            get { return _refreshOnDecode; }
+            set { _refreshOnDecode = value; }
+        }
+
+        private List<int> _listAddedDevID = new List<int>();
+        /// <summary>
+        /// DevIDs that the last refreshing Decode found for the first time, otherwise empty
+        /// </summary>
+        public List<int> AddedDevIDs
+        {
+            get { return _listAddedDevID; }
+        }
+
+        private List<int> _listRemovedDevID = new List<int>();
+        /// <summary>
+        /// DevIDs that the last refreshing Decode no longer found, otherwise empty
+        /// </summary>
+        public List<int> RemovedDevIDs
+        {
+            get { return _listRemovedDevID; }
+        }
+
         public PacketGetDevListResp()
         {
             Cmd = Cmds.GetDevListResp;
@@ -100,6 +131,12 @@
         }
         public override int Decode(byte[] data)
         {
+            _listAddedDevID = new List<int>();
+            _listRemovedDevID = new List<int>();
+            // When refreshing, the entries are collected apart from the held lists.
+            List<PackDev> listDev = _refreshOnDecode ? new List<PackDev>() : _listDev;
+            List<PackDevCustom> listCustomName = _refreshOnDecode ? new List<PackDevCustom>() : _listCustomName;
+
             int nOffset = DecodeHead(data);
             int nCount = 0;
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref nCount, false);
@@ -110,7 +147,7 @@
                 // whose return value is added to the offset.
                 pack.DevID = EncodeDecodeBase.DecodeInt32(data, ref nOffset, false); //主机DevID，用于服务器标识从机
                 nOffset += pack.Decode(data, nOffset);
-                _listDev.Add(pack);
+                listDev.Add(pack);
             }
 
             UInt16 devcustomCount = 0;
@@ -119,14 +156,53 @@
             {
                 PackDevCustom pack = new PackDevCustom();
                 nOffset += pack.Decode(data, nOffset);
-                _listCustomName.Add(pack);
+                listCustomName.Add(pack);
             }
             // The device type comes after both lists, so it can only be read once every device and
             // custom-name record has been consumed.
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _devType, false);
+            int devType = _devType;
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref devType, false);
+            if (!_refreshOnDecode)
+            {
+                _devType = devType;
+            }
             nOffset += DecodeTail(data, nOffset);
 
+            if (_refreshOnDecode)
+            {
+                // Nothing is taken over before the tail has been read, so an exception on the way
+                // leaves the held lists and device type as they were.
+                _listAddedDevID = FindMissingDevIDs(listDev, _listDev);
+                _listRemovedDevID = FindMissingDevIDs(_listDev, listDev);
+                _listDev = listDev;
+                _listCustomName = listCustomName;
+                _devType = devType;
+            }
+
             return nOffset;
+        }
+
+        /// <summary>
+        /// Returns the DevIDs in listSource that do not occur in listOther, each of them once
+        /// </summary>
+        private static List<int> FindMissingDevIDs(List<PackDev> listSource, List<PackDev> listOther)
+        {
+            HashSet<int> known = new HashSet<int>();
+            foreach (PackDev dev in listOther)
+            {
+                known.Add(dev.DevID);
+            }
+
+            List<int> listMissing = new List<int>();
+            foreach (PackDev dev in listSource)
+            {
+                // Add returns false for a DevID that is known or has already been reported.
+                if (known.Add(dev.DevID))
+                {
+                    listMissing.Add(dev.DevID);
+                }
+            }
+            return listMissing;
         }
     }
 }
